The flux table in the seepage results export rounds every component and resultant to four decimals. When a stage's flows are small, as they are in low-permeability soil, every value below 0.00005 turns into 0, and slightly larger ones keep only a digit or two. The copied table is then useless.

The flux columns should stay readable at any scale, with about four significant digits on the stage's largest flux and one common precision for the whole table. Stages whose largest flux is 0.1 or more must show exactly what they show today, and nodal point values must not change.

The flux table takes QY and QZ from each arrow, computes the resultant as the square root of the sum of their squares, and passes all three through Math.Round with a fixed 4. That 4 is a count of decimals, so it says nothing about how large the numbers are. For lengths and pressures it is a sensible choice. For a flux it depends entirely on the scale of the flow, and small flows are ordinary in seepage work.

A concrete arrow shows the loss. With QY 0.00003 and QZ 0.00004 the resultant is 0.00005 before rounding, and both components are stored as 0. The resultant sits right at the rounding midpoint and comes out as 0 or at best 0.0001, which is twice the real value. A slightly stronger arrow, with QY at 0.00012, is stored as 0.0001 and loses a sixth of its value. Someone pasting this into a spreadsheet sees a column of zeros and cannot tell a still stage from a slow one.

The cause is therefore the fixed number of decimals, and not the data or the resultant formula. The formula stays as it is. What has to change is how many decimals the three flux columns get, and that number has to come from the fluxes themselves.

The obvious option is to round each value to four significant digits on its own. I don't want that. A computed flow field probably carries numerical residue in places where the flow should be nil, and per-value rounding would print that residue as faithfully as a real flux. Cells that are a plain 0 today would fill with meaningless tiny numbers, and neighbouring rows would each carry a different precision.

Simply raising the constant from 4 to, say, 10 is no better. It changes the text of every existing table, including those that read well now, and it only moves the threshold. A stage with stronger flows would get a tail of digits that nobody needs.

So I choose one precision per table, taken from the largest resultant of the stage. No component can exceed its own resultant in magnitude, so the resultant is the right measure for all three columns. The count of decimals is whatever gives that largest value four significant digits, and it never drops below the present 4. This lower bound is what keeps existing output stable: a largest resultant of 0.1 or more needs at most four decimals, so such a table is rounded as it is now.

For the small arrow above, taken as the only one in the stage, the largest resultant is about 0.00005. The floor of its base-ten logarithm is -5, which gives 3 plus 5, so eight decimals. QY, QZ and q are then stored as 0.00003, 0.00004 and 0.00005. For an arrow with QY 3 and QZ 4 the resultant is 5, the computed count would be 3, the lower bound lifts it to 4, and the row still reads 3, 4 and 5.

A middle case is worth checking as well. If the largest resultant is 0.0532, the count becomes five, so a component of 0.0123456 changes from 0.0123 to 0.01235. That is a visible difference, but it is the wanted one, since the largest flux now shows its four significant digits. If a stage mixes a resultant of 5 with an arrow of 0.00002, the small one still rounds to 0, because against that scale it is negligible.

The limits need care. Math.Round throws when it is asked for more than 15 decimals, so the count is capped there, and an extremely small field then loses digits instead of breaking the window. A stage where every flux is zero has no logarithm to take, so the count falls back to four and the cells stay 0. The same fallback covers a stage with no arrows and an infinite resultant. A NaN resultant never wins the comparison that looks for the largest, so it cannot upset the precision of the other rows.

The stored form stays the same kind of thing: the flux columns are created without a type, so they hold text, and I keep handing them rounded doubles. One consequence is that values under 0.0001 appear in exponent form, for instance 3E-05. Spreadsheets read that as a number. Formatting to a fixed pattern would avoid it, but it would also put the text of ordinary values at risk, and those I want to leave alone.

The precision has to be known before the first row is written, so the arrows are walked once to find the largest resultant and a second time to fill the rows. Putting that into the fill method, where the flux code already sits several levels deep next to the nodal table, would make it hard to follow. I move the flux table into a method of its own that receives the seep output and the two axis headers, with small helpers for the resultant and the decimal count. Both passes then use the same resultant calculation.

The nodal table keeps its four decimals. I do give that number a name and use it in the nodal rows too, because it now has two roles: the fixed rounding for coordinates and pressures, and the lower bound for the fluxes. Two separate literal 4s that must agree would invite someone to change just one of them. The summary at the top of the source also has to mention the new rounding rule.

Nothing changes for callers. The view creates this view model, assigns itself through View and then calls Init, and none of those members is touched. Column names and order are the same too, including pos, qy, qz and q, so whatever in the view relies on those headers should still find them.

Tests should pin the decimal count first: four for a largest value of 0, 5 or 0.5, five for 0.0532, eight for 0.00005, and 15 for something like 1E-20. A table test with the 3 and 4 arrow should confirm that the text matches today's, and one with the 0.00003 and 0.00004 arrow should confirm that no cell is 0. A third with one strong and one negligible arrow would fix the shared-precision rule, so nobody later turns it into per-value rounding by accident.

@@ -3,8 +3,10 @@
  * visible grid to the clipboard. Assigning View stores the view and calls fillgrids. fillgrids
  * asks the filtration service for the stage's seep output and builds two DataTables: nodal points,
  * with coordinates and two pressures labelled in the current unit system, and flux arrows, with
- * their position, components and resultant. Each table is set as the DataContext of its grid. The
- * copy command picks a grid by the selected tab, and OK closes the view.
+ * their position, components and resultant. Coordinates and pressures are rounded to a fixed
+ * number of decimals; fluxes get more decimals when the largest flux of the stage is small. Each
+ * table is set as the DataContext of its grid. The copy command picks a grid by the selected tab,
+ * and OK closes the view.
  */
 using ParatiePlus.UI.View;
 using ParatiePlus.Util;
@@ -23,6 +25,18 @@
     public class ExportSeepageResultsViewModel : MvvmlightCompatViewModel
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ExportSeepageResultsViewModel));
+        /// <summary>
+        /// Decimals of coordinates and pressures, and the fewest decimals a flux is rounded to.
+        /// </summary>
+        private const int TableDecimals = 4;
+        /// <summary>
+        /// Significant digits kept on the largest flux of the stage.
+        /// </summary>
+        private const int FluxSignificantDigits = 4;
+        /// <summary>
+        /// Math.Round throws when asked for more decimals than this.
+        /// </summary>
+        private const int MaxRoundDecimals = 15;
         private ExportSeepageResultsView _view;
         /// <summary>
         /// Read from the application service when the instance is created; the Stage property
@@ -98,6 +112,80 @@
         {
             logger.Debug("ExecuteOkCommand");
             _view.Close();
+        }
+
+        /// <summary>
+        /// The resultant is the magnitude of the two components: QY 3 and QZ 4 give 5.
+        /// </summary>
+        private static double GetFluxResultant(double qy, double qz)
+        {
+            return Math.Sqrt(Math.Pow(qz, 2) + Math.Pow(qy, 2));
+        }
+
+        /// <summary>
+        /// Number of decimals that shows the largest flux with FluxSignificantDigits digits, never
+        /// fewer than TableDecimals. Example: 5 gives 4 decimals, 0.00005 gives 8.
+        /// </summary>
+        private static int GetFluxDecimals(double largestFlux)
+        {
+            // Without a positive, finite flux there is no scale to follow.
+            if (!(largestFlux > 0) || double.IsInfinity(largestFlux))
+            {
+                return TableDecimals;
+            }
+            int exponent = (int)Math.Floor(Math.Log10(largestFlux));
+            int decimals = FluxSignificantDigits - 1 - exponent;
+            return Math.Min(Math.Max(decimals, TableDecimals), MaxRoundDecimals);
+        }
+
+        /// <summary>
+        /// Builds the flux arrows table. The Y and Z headers are passed in, already joined with
+        /// their unit label.
+        /// </summary>
+        private static DataTable BuildFluxesTable(seep.Output seepOutput, string leglenth, string legz)
+        {
+            DataTable fluxesTable = new DataTable();
+
+            // Flux component headers carry no unit label.
+            string lenqy = "qy";
+            string lenqz = "qz";
+            string lenq = "q";
+            // Columns are created without a type, so the rounded numbers are stored as text.
+            fluxesTable.Columns.Add(new DataColumn("pos"));
+            fluxesTable.Columns.Add(new DataColumn(leglenth));
+            fluxesTable.Columns.Add(new DataColumn(legz));
+            fluxesTable.Columns.Add(new DataColumn(lenqy));
+            fluxesTable.Columns.Add(new DataColumn(lenqz));
+            fluxesTable.Columns.Add(new DataColumn(lenq));
+
+            // One precision for the whole table, taken from the largest resultant: small flow
+            // fields stay readable, while values negligible against the largest still round to 0.
+            int arrowCount = seepOutput.arrow.Count;
+            double largestFlux = 0;
+            for (int i = 0; i < arrowCount; i++)
+            {
+                double resultant = GetFluxResultant(seepOutput.arrow[i].QY, seepOutput.arrow[i].QZ);
+                if (resultant > largestFlux)
+                {
+                    largestFlux = resultant;
+                }
+            }
+            int fluxDecimals = GetFluxDecimals(largestFlux);
+
+            for (int i = 0; i < arrowCount; i++)
+            {
+                DataRow row = fluxesTable.NewRow();
+                double resultant = GetFluxResultant(seepOutput.arrow[i].QY, seepOutput.arrow[i].QZ);
+                row["pos"] = i + 1;
+                row[leglenth] = Math.Round(seepOutput.arrow[i].Y, TableDecimals);
+                row[legz] = Math.Round(seepOutput.arrow[i].Z, TableDecimals);
+                row[lenqy] = Math.Round(seepOutput.arrow[i].QY, fluxDecimals);
+                row[lenqz] = Math.Round(seepOutput.arrow[i].QZ, fluxDecimals);
+                row[lenq] = Math.Round(resultant, fluxDecimals);
+                fluxesTable.Rows.Add(row);
+            }
+
+            return fluxesTable;
         }
 
         void fillgrids()
@@ -143,49 +231,18 @@
                             row = nodalPointsTable.NewRow();
                             // Node numbers shown in the grid start at 1.
                             row["Node"] = i + 1;
-                            // Each value is rounded to 4 decimals before it is stored.
-                            row[leglenth] = Math.Round(seepOutput.coo[j], 4);
-                            row[legz] = Math.Round(seepOutput.coo[j + 1], 4);
-                            row[legp] = Math.Round(seepOutput.totalPressure[i], 4);
-                            row[legpe] = Math.Round(seepOutput.excessPressure[i], 4);
+                            // Each value is rounded to TableDecimals before it is stored.
+                            row[leglenth] = Math.Round(seepOutput.coo[j], TableDecimals);
+                            row[legz] = Math.Round(seepOutput.coo[j + 1], TableDecimals);
+                            row[legp] = Math.Round(seepOutput.totalPressure[i], TableDecimals);
+                            row[legpe] = Math.Round(seepOutput.excessPressure[i], TableDecimals);
                             nodalPointsTable.Rows.Add(row);
                         }
 
                         _view.gridNodalPts.DataContext = nodalPointsTable;
 
-                        DataTable fluxesTable = new DataTable();
-                        fluxesTable.Columns.Clear();
-
-                        // Flux component headers carry no unit label.
-                        String lenqy = "qy";
-                        String lenqz = "qz";
-                        String lenq = "q";
-                        fluxesTable.Columns.Add(new DataColumn("pos"));
                         // The flux table reuses the Y and Z headers built for the nodal points.
-                        fluxesTable.Columns.Add(new DataColumn(leglenth));
-                        fluxesTable.Columns.Add(new DataColumn(legz));
-                        fluxesTable.Columns.Add(new DataColumn(lenqy));
-                        fluxesTable.Columns.Add(new DataColumn(lenqz));
-                        fluxesTable.Columns.Add(new DataColumn(lenq));
-
-                        row = fluxesTable.NewRow();
-                        colengt = seepOutput.arrow.Count;
-                        for (int i = 0; i < colengt; i++)
-                        {
-                            row = fluxesTable.NewRow();
-                            row["pos"] = i + 1;
-                            row[leglenth] = Math.Round(seepOutput.arrow[i].Y, 4);
-                            row[legz] = Math.Round(seepOutput.arrow[i].Z, 4);
-                            row[lenqy] = Math.Round(seepOutput.arrow[i].QY, 4);
-                            row[lenqz] = Math.Round(seepOutput.arrow[i].QZ, 4);
-                            // The resultant is the magnitude of the two components: QY 3 and QZ 4
-                            // give q = 5.
-                            double valueresultante = Math.Sqrt(Math.Pow(seepOutput.arrow[i].QZ, 2) + Math.Pow(seepOutput.arrow[i].QY, 2));
-                            row[lenq] = Math.Round(valueresultante, 4);
-                            fluxesTable.Rows.Add(row);
-                        }
-
-                        _view.gridFluxes.DataContext = fluxesTable;
+                        _view.gridFluxes.DataContext = BuildFluxesTable(seepOutput, leglenth, legz);
                     }
                 }
             }
